Script call arguments can be int, float or double, but a 64-bit integer is not a supported argument type, so such a value never reaches the client script. Let long values be written as plain JavaScript numbers, independent of server culture, so that large counters and ids can be passed directly.

The static table s_Formatters holds one formatter per supported argument type, twelve in all. It has entries for int, float and double, and none for long. Each formatter class declares the type it handles in m_Type, and the lookup probably compares that with the argument's exact runtime type, so a long does not fall back to the int entry. The likely result is that nothing is written for it, which leaves a hole in the argument list and a script the browser cannot parse.

I want a separate formatter for long, placed next to the other numeric ones and registered right after the int entry. Making callers cast to int is no real answer, because it cuts off anything above 2147483647, and casting to double can produce exponent notation for large values. Widening the int formatter does not fit either, since each formatter stands for a single type. The number is formatted with the invariant culture, so the negative sign does not depend on the server locale.

Take 5000000000L as an argument. Today no table entry matches it, so the argument is probably left empty; with the new entry the text is 5000000000, unquoted. In the same way -42L comes out as -42. One limit remains on the client: JavaScript numbers are doubles, so integers beyond 2^53 in magnitude may be rounded when the script is parsed. Quoting the value would avoid that but would hand the client a string where it expects a number, so I keep the plain number and state the limit in a comment on the class.

The table comment gives a count, which has to become thirteen. The existing entries keep their relative order, and only long arguments produce different output. A test should pin down 0L, a negative value, a value above the int range and long.MaxValue, which must appear as 9223372036854775807 with no separators or quotes, and should also run under a culture with an unusual negative sign.

@@ -159,6 +159,27 @@
 
 		#endregion
 	};
+	/// <summary>
+	/// Writes a 64-bit integer as a plain JavaScript number. The client holds numbers as doubles,
+	/// so integers beyond 2^53 in magnitude may be rounded there.
+	/// </summary>
+	internal class LongParamFormatter : ScriptParamFormatter
+	{
+		#region Constructors
+		internal LongParamFormatter()
+		{
+			m_Type = typeof(long);
+		}
+		#endregion
+		#region Public Methods
+
+		public override void AppendParam(ScriptBuilder writer, object param)
+		{
+			writer.m_Builder.Append(((long)param).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		#endregion
+	};
 	internal class FloatParamFormatter : ScriptParamFormatter
 	{
 		#region Constructors
@@ -759,7 +780,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Shared by all builders, with one formatter per supported argument type, twelve in all.
+		/// Shared by all builders, with one formatter per supported argument type, thirteen in all.
 		/// </summary>
 		static ScriptParamFormatter []s_Formatters = new ScriptParamFormatter[]
 			{
@@ -767,6 +788,7 @@
 				new HexStringParamFormatter(),
 				new BoolParamFormatter(),
 				new IntParamFormatter(),
+				new LongParamFormatter(),
 				new FloatParamFormatter(),
 				new DoubleParamFormatter(),
 				new RectangleParamFormatter(),
